When saving a PIX key, the server's answer is sometimes misreported. A reply that cannot be read tells the user to check their internet connection, although the server did respond, and it leaves nothing in the log. A refusal with an empty list of reasons comes back with no errors at all, so it looks like a successful save. Users should get a message that fits each case, and a refusal must never look like success. Both cases should be logged and raise the session's API error flag. Genuine connection failures and refusals with reasons should behave as they do today.

PostPutKeyPIX sends the record, then deserializes whatever body comes back into a SyncViewResponse and trusts its Success flag. That is fine as long as the body really is such an object. When it is not, the code has no branch of its own for it: the outcome depends on which line happens to throw, or on nothing throwing at all. The user then reads a message that describes a different problem from the one that occurred.

The first group is a body with no usable object in it. Take a gateway that answers 502 with the body "<html>Bad Gateway</html>". Today DeserializeObject throws on the first character, the catch takes over, ErrorApi becomes true, and Errors becomes "Não foi possível cadastrar / atualizar" plus "Verifique sua conexão com a internet e tente novamente". An empty body ends the same way by another route: deserialization gives null and response.Success throws. The catch writes no log entry, so the status and the body are lost.

The second group is worse. Take the body {"Success":false,"Errors":[]}. It parses, Success is false, and the else branch copies the empty list into obj.Errors. The record goes back with zero errors, which is just what the Success branch hands back. The pop-up that edits a key assigns the returned object to its entity, and it probably decides from Errors whether the save worked, so a refused key can pass for a stored one. If Errors is null instead, ToList throws, if the log call has not already done so, and the user is again sent to check the connection.

I want the parse to have a clear result instead of an exception that travels to the general catch. ReadResponse returns the object, or null when the body is empty, is the literal null, or makes the library raise a JsonException. Catching only JsonException matters: an error of another type still reaches the general catch and keeps today's handling. The method then tests for null before it touches Success, so both routes of the first group meet in one place.

Branching on the HTTP status would be the obvious alternative, but the existing comment says success is read from the body and not from the status, and the refusal branch relies on that: a refusal may well arrive with a 4xx code and useful Errors. Checking IsSuccessStatusCode first could hide those reasons. It would also miss a 200 with an empty body. So the status stays out of the decision and only goes into the log text, where it helps whoever looks into the failure.

For refusals, I keep the present block for any answer with at least one non-blank reason, and it copies the list as it came, blanks included. Only when Errors is null, empty or entirely blank does the new fallback apply. Filtering out individual blanks would be tidier, but it would change lists that already display something, which nobody needs here. With the empty-list example, Errors now holds "Não foi possível cadastrar / atualizar" and "O servidor recusou a chave sem informar o motivo".

The wording for an unreadable answer needs care, because the server may have stored the record before the reply went wrong. Saying flatly that the save failed would invite a second POST. The 502 example therefore gives "Não foi possível confirmar o cadastro / atualização", followed by advice to check the list of keys before trying again. A captive portal that returns its own HTML page also lands here, and there the connection really is at fault, but the text about an unexpected answer is still true.

Both new cases share UnclearAnswer, which raises ErrorApi, logs the status number with the body, and fills Errors. Unreadable bodies already raise the flag today, so that is kept. The empty-list refusal does not raise it today and now will; I accept that because a refusal without a reason is a fault in the API's answer, and treating null and empty differently would be arbitrary. The log call uses two strings, as the exception logger does, so it needs nothing new from the repository.

Some comments have to follow. The one above the parse says that an unparsable body lands in the catch, which stops being true. The one in the catch says any exception, and it should now say that unreadable answers are dealt with earlier. The class header ties ErrorApi to exceptions only. I also want a summary on PostPutKeyPIX saying that an empty Errors means success, since that is the rule the empty-list case breaks.

The constructor accepts an HttpClient, so tests can supply one with a fake handler. They should pin an HTML body, an empty body, a refusal with null Errors, one with an empty list and one with only blanks: each must return at least one message, raise ErrorApi, and not mention the internet connection. A refusal with one real reason must return just that reason, a Success of true must leave Errors empty, and a handler that throws HttpRequestException must still give the two connection messages.

@@ -3,7 +3,9 @@
  * instance of the class shares. GetKeyPIX pulls the records for the dashboard's last web sync and
  * stores each one in the local repository. PostPutKeyPIX sends one record and reports failure
  * through that record's own Errors list instead of throwing. Failures are logged through
- * RepositoryLogApp, and exceptions also raise the session's ErrorApi flag. Construct the class
+ * RepositoryLogApp, except for an exception while sending a record. Exceptions raise the session's
+ * ErrorApi flag, and so does an answer to PostPutKeyPIX that cannot be read or that refuses the
+ * record without giving a reason. Construct the class
  * before calling either method, because only the constructor sets the JSON Accept header and the
  * bearer token on the shared client.
  */
@@ -81,6 +83,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the same obj. An empty Errors list means the server accepted the record; every
+        /// other outcome leaves at least one message in it.
+        /// </summary>
         public async Task<KeyPIX> PostPutKeyPIX(KeyPIX obj)
         {            
             try
@@ -111,23 +117,37 @@
                 else
                     responseTask = await _httpClient.PutAsync(uriActionString, stringContent);
 
-                // Success is read from the Success flag in the body, not from the HTTP status, so
-                // a body that cannot be parsed throws and lands in the catch below.
-                var response = JsonConvert.DeserializeObject<Model.Global.Resume.SyncViewResponse>(responseTask.Content.ReadAsStringAsync().Result.ToString());
+                // Success is read from the Success flag in the body, not from the HTTP status; a
+                // body that holds no readable response gives null.
+                string body = responseTask.Content.ReadAsStringAsync().Result;
+                var response = ReadResponse(body);
+
+                // The server may have stored the record before its answer went wrong, so the
+                // message does not claim that the save failed.
+                if (response == null)
+                    return UnclearAnswer(obj, responseTask, body, uriActionString,
+                        "Não foi possível confirmar o cadastro / atualização",
+                        "O servidor enviou uma resposta inesperada. Verifique a lista de chaves antes de tentar novamente");
 
                 if (response.Success)
                     return obj;
-                else
+                else if (response.Errors != null && response.Errors.Any(error => !string.IsNullOrWhiteSpace(error)))
                 {
                     _repositoryLogApp.Add(response.Errors, uriActionString);
                     obj.Errors = response.Errors.ToList();
                     return obj;
                 }
+                else
+                    // Copying an empty list here would make the refusal look like success.
+                    return UnclearAnswer(obj, responseTask, body, uriActionString,
+                        "Não foi possível cadastrar / atualizar",
+                        "O servidor recusou a chave sem informar o motivo");
             }
             catch (Exception)
             {
-                // Any exception, including a network failure, raises the session's API error flag
-                // and replaces Errors with two fixed user-facing messages, without a log entry.
+                // Any exception that gets here, such as a network failure, raises the session's API
+                // error flag and replaces Errors with two fixed user-facing messages, without a log
+                // entry. An answer that cannot be read is dealt with above.
                 Common.Session.StatusSync.ErrorApi = true;
                 List<string> errors = new List<string>() { "Não foi possível cadastrar / atualizar", "Verifique sua conexão com a internet e tente novamente" };
                 obj.Errors = errors;
@@ -139,6 +159,33 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Returns null when the body is empty or is not a valid response object.
+        /// </summary>
+        private static Model.Global.Resume.SyncViewResponse ReadResponse(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Model.Global.Resume.SyncViewResponse>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Handles an answer that arrived but gives no reason to show: raises the API error flag,
+        /// logs the status and body, and puts the given messages in Errors.
+        /// </summary>
+        private KeyPIX UnclearAnswer(KeyPIX obj, HttpResponseMessage responseTask, string body, string uriActionString, params string[] messages)
+        {
+            Common.Session.StatusSync.ErrorApi = true;
+            _repositoryLogApp.Add($"{(int)responseTask.StatusCode} {body}", uriActionString);
+            obj.Errors = messages.ToList();
+            return obj;
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it; the only caller in this class passes
         /// false, so just the flag and the log entry happen.
         /// </summary>
